The grappling hook repeats the same work every frame, and again on every physics step. Each time the pull force is read, it rebuilds the force from the stored angle and length, which means a trig call and a clamp, even though both values only change when the hook is drawn. The draw routine also measures the rope with two separate square roots, rebuilds the belt offset, recomputes the same fade colour three times and adds up the same screen position several times. The hook's behaviour and its on-screen result must stay exactly the same, with less work per frame.

Two paths of this tool run constantly while the grapple is out. ActualDraw runs once per drawn frame. The PullForce getter is probably read by the character's movement code on every update, and possibly more than once. Neither does much on its own, but both redo work whose inputs have not changed since the last time.

Start with PullForce. Each read checks that the character is alive and that the status is AfterProjectileStopped. It then calls MyMath.VectorNormFromAngleRad(directionRope), which is probably a sine and cosine pair. It scales the result by 0.75, by Utils.clampRatio(lengthRope / 100) and by 0.875. But lengthRope and directionRope are written in only one place, the rope-measuring branch of ActualDraw, and the existing comment already says so. That makes the whole vector a pure function of two fields that change at most once per frame. I can compute it right after measuring, store it in a ropePull field, and have the getter return that field under the same two conditions. The return value is identical because the same expression runs on the same two values. Only when it runs changes.

One case needs care: a read before ActualDraw has ever measured the rope. Today that read works from the field defaults, length 0 and angle 0. To keep even that case bit-for-bit the same, the constructor seeds ropePull with the same formula applied to those defaults. It does not simply assume Vector2.Zero, because I would rather not rely on what clampRatio(0) returns. The formula lives in one small static helper, ComputeRopePull, which both places call, so the constant factors cannot drift apart. The comment in the getter moves along with it and still names 0.65625 and clampRatio(length / 100).

The rope measurement itself is the second cost. Vector2.Distance takes one square root between the character centre and projectileWorldPos. Vector2.Normalize then takes a second square root of the same difference. I can instead build the difference once, from the character's position plus OffsetToCharCenter toward the hook. Length() gives the rope length, and dividing the vector by that length gives the unit vector. This also reads Statics.mainChar.Position once instead of twice. The squared components come out the same whichever way round the subtraction goes. Vector2 division by a float multiplies by its reciprocal, just as Normalize does, so the values should match what the two calls produced. The degenerate case matches too: when the hook sits exactly on the character centre, Normalize of a zero vector gives NaN, and so does zero divided by zero length.

In the same branch, (int)lengthRope is cast twice, once for the source rectangle's X shift and once for the draw origin. I cast it once into a local. The width stays (int)(2 * lengthRope), because that is not always the same as twice the truncated length.

The rest is per-frame arithmetic that can be hoisted. The belt offset, new Vector2(beltRectangle.Width / 2, beltRectangle.Height / 2), depends only on a readonly rectangle, so the constructor computes it once into beltHalfSize. The integer halving stays as it is. noOffsetPos + cheatOffset appears in the belt, aiming-rope, aiming-hook and rope draws, so it becomes one local. Color.White * Transition.Transition * Transition.Transition is built three times, for the aiming rope, the measured rope and the hook. The belt uses the single-factor version. The multiplication runs left to right, so the belt colour multiplied by the fade once more is exactly the squared colour. Both are computed once.

Transition.Transition is also read once into a local, after Transition.Shown has been set, just as the old code read it after setting Shown. I am treating that property as a plain read of the fade level, which it very probably is. If it advanced the animation on each read, the old code would already have been relying on reading it six times per frame.

A cheaper alternative would be to drop directionRope and keep only the unit vector, since PullForce turns the angle straight back into a vector. But the rope draw still needs the angle for its rotation. Going vector to angle to vector is also only equal to the stored vector if MyMath's two conventions mirror each other, and I would rather not depend on that. Caching the final pull vector avoids the question entirely.

Here is an example. Suppose the hook is stopped 30 px straight right of the character centre. Today each PullForce read computes the angle's unit vector, multiplies by 0.75, by clampRatio(0.3) and by 0.875. If clampRatio leaves 0.3 unchanged, that gives a force of about 0.196875 along the rope, and every read in that frame redoes the trig. Under the new code the draw computes that same vector once and every read returns it. The rope source rectangle is 60 px wide and shifted to start 30 px left of the texture's middle, with the origin at x = 30, exactly as before.

The release checks keep their order. The rope still lets go past half the texture width, the hook still lets go when its cell can take a new solid, and the status is still reassigned in the same spots. The status only gates the getter, so a stale ropePull is never returned once the status leaves AfterProjectileStopped.

A test should pin down that PullForce returns the same vector as the old formula for a few hook positions, including one beyond 100 px where the clamp matters. It should check a read before any draw, and confirm that the force is zero whenever the status is not AfterProjectileStopped or the character is dead.

@@ -10,6 +10,8 @@
         readonly Rectangle ropeAimingRectangle, beltRectangle;
         float lengthRope;
         double directionRope;
+        Vector2 ropePull;
+        readonly Vector2 beltHalfSize;
 
         readonly Vector2 OffsetToCharCenter = Vector2.UnitY * 8;
 
@@ -20,12 +22,19 @@
         {
             get
             {
-                // Pull only while the hook is stopped and the character lives. Strength is 0.75 *
-                // 0.875 = 0.65625 times clampRatio(length / 100).
+                // Pull only while the hook is stopped and the character lives. The vector is worked
+                // out whenever the rope is measured: 0.75 * 0.875 = 0.65625 times
+                // clampRatio(length / 100) along the rope.
                 return Statics.mainChar.Alive && status == Status.AfterProjectileStopped
-                       ? MyMath.VectorNormFromAngleRad(directionRope) * 0.75f * Utils.clampRatio(lengthRope / 100) * 0.875f
+                       ? ropePull
                        : Vector2.Zero;
             }
+        }
+
+        // Computed once per rope measurement instead of on every PullForce read.
+        static Vector2 ComputeRopePull(float length, double direction)
+        {
+            return MyMath.VectorNormFromAngleRad(direction) * 0.75f * Utils.clampRatio(length / 100) * 0.875f;
         }
 
         public Grapplin(string description, int price)
@@ -36,6 +45,9 @@
             ropeAimingRectangle.Width = aimingDisplayLength * 2;
             ropeAimingRectangle.X += TexRender2.Width / 2 - aimingDisplayLength;
             beltRectangle = Textures.Sheet.SourceRectangle("GrapplinBelt");
+            beltHalfSize = new Vector2(beltRectangle.Width / 2, beltRectangle.Height / 2);
+            // Same pull as the formula gives for the not-yet-measured rope.
+            ropePull = ComputeRopePull(lengthRope, directionRope);
         }
 
         public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
@@ -46,30 +58,38 @@
             base.ActualDraw(noOffsetPos, veloSens, mainState, cheatOffset);
 
             Transition.Shown = status != Status.None;
-            if (Transition.Transition > 0)
+            float fade = Transition.Transition;
+            if (fade > 0)
             {
-                MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, noOffsetPos + cheatOffset
-                                                                              - new Vector2(beltRectangle.Width / 2, beltRectangle.Height / 2),
-                                                      beltRectangle, Color.White * Transition.Transition);
+                // One fade colour for the belt and one, squared, shared by rope and hook.
+                Color beltColor = Color.White * fade;
+                Color ropeColor = beltColor * fade;
+                Vector2 charScreenPos = noOffsetPos + cheatOffset;
+                MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, charScreenPos - beltHalfSize,
+                                                      beltRectangle, beltColor);
                 
 
                 if(status == Status.Aiming)
                 {
-                    MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, noOffsetPos + cheatOffset,
-                                                          ropeAimingRectangle, Color.White * Transition.Transition * Transition.Transition,
+                    MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, charScreenPos,
+                                                          ropeAimingRectangle, ropeColor,
                                                           directionRadians, Vector2.UnitY * origin2.Y + Vector2.UnitX * aimingDisplayLength,
                                                           1, SpriteEffects.None, 0);
 
                     // While aiming, the hook sits 40 px out along the aim direction.
-                    projectileScreenPos = noOffsetPos + cheatOffset + MyMath.VectorNormFromAngleRad(directionRadians) * aimingDisplayLength;
+                    projectileScreenPos = charScreenPos + MyMath.VectorNormFromAngleRad(directionRadians) * aimingDisplayLength;
                 }
 
-                // Rope length and angle are refreshed only here in drawing, so PullForce uses the
-                // values from the last drawn frame.
+                // Rope length, angle and pull are refreshed only here in drawing, so PullForce
+                // uses the values from the last drawn frame.
                 if(status != Status.Aiming)
                 {
-                    lengthRope = Vector2.Distance(Statics.mainChar.Position + OffsetToCharCenter, projectileWorldPos);
-                    directionRope = MyMath.AngleRadFromVectorNorm(Vector2.Normalize(projectileWorldPos - (Statics.mainChar.Position + OffsetToCharCenter)));
+                    // One difference vector and one square root serve both the length and the
+                    // direction.
+                    Vector2 toHook = projectileWorldPos - (Statics.mainChar.Position + OffsetToCharCenter);
+                    lengthRope = toHook.Length();
+                    directionRope = MyMath.AngleRadFromVectorNorm(toHook / lengthRope);
+                    ropePull = ComputeRopePull(lengthRope, directionRope);
 
                     // Past half the rope texture width the centred slice below would run off the
                     // texture, so the grapple lets go instead.
@@ -80,13 +100,14 @@
                     // Centred slice twice the rope length wide: at length 30 it is 60 px wide and
                     // starts 30 px left of the texture's middle. The origin at x = length puts the
                     // pivot on the character.
+                    int lengthPixels = (int)lengthRope;
                     Rectangle src = TexRender2;
                     src.Width = (int)(2 * lengthRope);
-                    src.X += TexRender2.Width / 2 - (int)lengthRope;
+                    src.X += TexRender2.Width / 2 - lengthPixels;
 
-                    MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, noOffsetPos + cheatOffset, 
-                        src, Color.White * Transition.Transition * Transition.Transition, (float)directionRope,
-                        Vector2.UnitY * origin2.Y + Vector2.UnitX * (int)lengthRope, 1, SpriteEffects.None, 0);
+                    MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, charScreenPos, 
+                        src, ropeColor, (float)directionRope,
+                        Vector2.UnitY * origin2.Y + Vector2.UnitX * lengthPixels, 1, SpriteEffects.None, 0);
                 }
 
                 // Letting go once the hook's cell can take a new solid.
@@ -94,7 +115,7 @@
                     status = Status.None;
 
                 MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, projectileScreenPos, TexRender1,
-                                                      Color.White * Transition.Transition * Transition.Transition,
+                                                      ropeColor,
                                                       directionRadians + (float)Math.PI / 4, origin1, 1, SpriteEffects.None, 0);
             }
         }
